In the preferences dialog, the alternate folder for 'Save A Copy' is accepted without any check. If the option is chosen but no folder is picked, OK silently goes back to the sequence's own folder, and a chosen folder that no longer exists is stored without a word. Pressing OK should refuse an alternate folder that was never picked and mark the field. When the folder is missing, it should offer to create it, keep the path anyway, or return to the dialog. Backing out must leave all settings untouched, so users know where their copies go.

The gap is stated in the summary above SaveCopyFolder: choosing the alternate folder without picking one stores an empty string, and an empty string means the sequence's own folder. The user has selected one option, pressed OK and received the other, with nothing on screen to say so. The second gap is quieter. Before the first write in ButtonOK_Click, which is SequenceTooltipSettings.TooltipsEnabled, nothing asks whether the chosen folder is there. A folder that existed when it was browsed to may since have been renamed or deleted.

The two cases need different answers. An empty choice has no sensible meaning, so it is an error and the dialog stays open with a mark on textBoxSaveCopyAltFolder. A missing folder can be perfectly intended, for example on a removable or network drive that is disconnected today. Refusing it outright would stop someone from changing an unrelated preference until the drive is back, so I treat it as a question with three answers: Yes creates the folder, No keeps the path as it stands, Cancel goes back to the dialog.

I could make the SaveCopyFolder getter do the checking, but it translates radio buttons and a text box into one string, and a property that opens message boxes would be a surprise. I also do not want to change what an empty string means, because saved preferences rest on it. So the getter keeps returning empty for the unpicked case and only its summary changes, to say that ButtonOK_Click refuses the combination. The question about a missing folder goes into a small method beside the browse handler.

Order matters in ButtonOK_Click. The comment there promises that cancelling leaves every setting untouched, so both checks have to sit ahead of the first write. The empty check touches nothing and belongs at the very top, next to the suffix check, where it spares the user from answering a prompt only to be stopped afterwards. Creating a folder does touch the disk, so that question comes last, directly before the writes. If it came earlier, the user could agree to a new folder, decline the row-order prompt, and be left with a folder for settings that were never saved.

Take the alternate option checked with an empty text box. Today OK goes through and the choice reads back as the sequence folder; with the check in place, the field shows "Choose a folder" and DialogResult is None. Now take the path D:\Copies when it does not exist. Today no question is asked before the writes begin; afterwards the prompt appears, Yes creates D:\Copies and saves, No saves the same path without creating it, and Cancel saves nothing. With the sequence folder selected, SaveCopyFolder is empty, the method returns true at once and no prompt appears.

Creation can fail, on a read-only location or a drive letter that is not there. I catch IOException and UnauthorizedAccessException, show the message and keep the dialog open, so the user can pick another folder or press OK again and answer No. Anything else would be a programming error and should surface.

Error marks need clearing too. With more ways to stay in the dialog, an old mark could sit beside a field that is already right. Each press of OK therefore starts by clearing both save-copy marks, and picking a folder in the browse dialog clears the folder mark immediately. It still has to be checked by eye that the icon beside the text box is not hidden by a neighbouring control.

A test should pin down that OK with the alternate option and an empty box leaves DialogResult at None and the stored settings unchanged, and that an existing folder passes without a prompt. For a missing folder it should cover all three answers, including that No keeps the path and creates nothing, and that Cancel writes no setting. The sequence-folder option deserves a case as well, since that is probably what most users have.

@@ -201,8 +201,8 @@
         }
 
         /// <summary>
-        /// An empty string means the sequence's own folder. Choosing the alternate folder without
-        /// picking one also stores empty, so it reads back as the sequence folder.
+        /// An empty string means the sequence's own folder. The getter also returns empty when the
+        /// alternate folder is chosen but none is picked; ButtonOK_Click refuses that combination.
         /// </summary>
         private string SaveCopyFolder
         {
@@ -320,7 +320,38 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     textBoxSaveCopyAltFolder.Text = dialog.SelectedPath;
-                }
+                    errorProviderSaveCopy.SetError(textBoxSaveCopyAltFolder, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers to create a missing alternate folder. Returns false if the dialog should stay
+        /// open: the user cancelled, or the folder could not be created. Answering No keeps the
+        /// path as it is, for a drive that is only disconnected for now.
+        /// </summary>
+        private bool ConfirmSaveCopyFolder()
+        {
+            string folder = SaveCopyFolder;
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+            {
+                return true;
+            }
+            string message = "The folder for 'Save A Copy' does not exist:\n\n" + folder + "\n\nDo you want to create it now? Choose No to keep this folder without creating it.";
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel);
+            if (answer != DialogResult.Yes)
+            {
+                return answer == DialogResult.No;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "The folder could not be created: " + ex.Message, this.Text);
+                return false;
             }
         }
 
@@ -335,9 +366,17 @@
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             // buttonOK carries no DialogResult (under Mono a modal dialog closes as soon as it is set):
-            // the dialog closes with OK at the end, once every entry is accepted. This check and the
-            // row-order prompt come before any setting is written, so cancelling leaves every setting
-            // untouched.
+            // the dialog closes with OK at the end, once every entry is accepted. These two checks and
+            // the row-order and folder prompts come before any setting is written, so cancelling
+            // leaves every setting untouched.
+            errorProviderSaveCopy.SetError(textBoxSaveCopyText, string.Empty);
+            errorProviderSaveCopy.SetError(textBoxSaveCopyAltFolder, string.Empty);
+            if (radioButtonSaveCopyAltFolder.Checked && string.IsNullOrEmpty(textBoxSaveCopyAltFolder.Text))
+            {
+                errorProviderSaveCopy.SetError(textBoxSaveCopyAltFolder, "Choose a folder");
+                DialogResult = DialogResult.None;
+                return;
+            }
             if (radioButtonSaveCopyText.Checked && textBoxSaveCopyText.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
                 // Only custom text is checked. It becomes part of a file name, so any character
@@ -372,6 +411,13 @@
                     DialogResult = DialogResult.None;
                     return;
                 }
+            }
+
+            // Asked last, so a folder is created only when nothing else can stop the save.
+            if (!ConfirmSaveCopyFolder())
+            {
+                DialogResult = DialogResult.None;
+                return;
             }
 
             SequenceTooltipSettings.TooltipsEnabled = checkBoxEnableTooltips.Checked;
